The additional fees form edits the first-minute-free and charge-deduct-included flags for only one set of columns at a time: the plain ones or their _HZ counterparts, depending on an application setting. Anyone who wants the same flags in both sets has to save, switch the setting and do it all again, and it is easy to forget the second half. Let a host turn on a public StoreBothPairs property on the form, off by default, so that OK saves the ticks to both sets at once. A change in either set must mark the profile dirty.

The form loads and saves one pair of flags. FillValues looks at AppSettings.CurrentDestinationShowHZ and reads either the _HZ columns or the plain ones, and the comment there says StoreValues checks the same setting, so what is loaded is also what is written back. That is sound for editing one pair, but nothing on the save path ever touches the other pair. A destination that should have the same flags in both needs two passes through the form with the setting switched in between.

Take a row where all the flags are false in both sets, with the setting on, and suppose the user ticks only the deduct box. Today OK puts true into CHARGEDEDUCTINCL_HZ and, through the forcing rule, into USEINCLUDED_HZ. CHARGEDEDUCTINCL and USEINCLUDED stay false. With the new option on, the same OK leaves all four of those columns true, while FIRSTMINUTEFREE and FIRSTMINUTEFREE_HZ both hold false, because that box is clear.

I want this as an option on the form rather than new default behaviour. The two sets exist so they can differ, and a save that silently overwrites the set nobody is looking at would be a nasty surprise. So StoreBothPairs starts as false, and each new step in StoreValues is guarded by it. FrmTalleNorIncomingAddFees and FrmTalleNorOutgoingAddFees both derive from this class, so they inherit the property and need no change of their own to keep behaving as they do.

A third checkbox would be the obvious alternative, letting the user decide on the spot. It would need a label, and the labels of this form probably all come from resource strings, so it would mean new texts in every language as well as more room on the panel. A property is enough to make the behaviour available, and a host can connect it to whatever control or setting suits it later.

Another route is to run the whole save twice, once per pair. I don't like that, because each run would make its own UpdateRow call, and if the second one failed the row would be left with one pair stored and the other not. Writing both pairs into the same cloned row before the single UpdateRow call means one success or failure covers everything. The header describes that order already: boxes into a clone, commit, then copy back.

The forcing rule has to follow the flag into the second pair. In the pair on screen, a ticked deduct box also sets the matching USEINCLUDED column to true, and a clear box leaves that column alone. If I copied only the two visible flags, the other pair could end up with charge deduct on and use included off, a combination this form avoids for the pair it edits. SetOtherPair therefore applies the same rule to all three columns.

The copy-back matters as much as the write. Both branches start from changed = false and compare the old values in the view row with the new ones in the clone. Suppose the _HZ columns already match the boxes and only FIRSTMINUTEFREE differs, false against a ticked box. Without a comparison of the other pair, changed would stay false even though a plain column had been altered. TakeOtherPair returns true here, so changed starts out true and the later comparisons can only leave it so.

That helper compares and copies in one loop, column by column, comparing before it overwrites the view row. It runs inside the block entered only when UpdateRow succeeds, so a failed commit still leaves the view row with its old values for both pairs. It also runs before the comparisons of the pair on screen, which is harmless because the two sets of column names do not overlap.

Empty values need some care. FillValues casts the loaded columns to bool, so a DBNull in the pair on screen throws before the user can press OK. The other pair never goes through that cast, so a DBNull there would first show up after the commit, the worst moment to throw. I use Equals on the raw values instead: DBNull against true counts as a change, and DBNull against DBNull in an untouched USEINCLUDED column does not.

The column names go into two static arrays, PlainColumns and HZColumns, both ordered first minute, deduct, included. That lets both branches share the two helpers and simply name the opposite set. I leave the existing handling of the pair on screen as it is. Folding it into the helpers would be tidy, but it would rewrite lines that work today for a feature that only concerns the second pair.

One limitation is deliberate. The boxes keep showing only the pair chosen by the setting, even when the other pair holds different values, so with the option on a clear box overwrites a true flag in the unseen pair. That is what saving to both means, but a host should know it, so the property summary and the comment in FillValues both say so. I also still have to check that UpdateRow persists every column of the row it gets; it probably does, since it receives a complete clone.

A test should pin the default first: with StoreBothPairs false, the columns outside the chosen pair keep their values. With it true, I would run both settings of CurrentDestinationShowHZ and expect equal flags in the two sets, including the forced USEINCLUDED when the deduct box is ticked and the untouched one when it is clear. Two more cases are worth having: a difference only in the unseen pair must mark the profile dirty, and a failing UpdateRow must leave the view row untouched.

@@ -7,6 +7,8 @@
  * cloned row, commits it with UpdateRow, raises the profile dirty flag on any change and copies
  * the values back into the view row, then closes through the main form. An application setting
  * picks between the plain columns and their _HZ counterparts, both when loading and when saving.
+ * With StoreBothPairs set, OK writes the boxes into the other set of columns as well, in the same
+ * UpdateRow call.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,25 @@
 		/// </summary>
 		private int lastContWidth = 0;
 		private int lastContHeight = 0;
+
+		/// <summary>
+		/// The two sets of fee columns, both in the order first minute, deduct, included.
+		/// </summary>
+		private static readonly string[] PlainColumns =
+			{ "FIRSTMINUTEFREE", "CHARGEDEDUCTINCL", "USEINCLUDED" };
+		private static readonly string[] HZColumns =
+			{ "FIRSTMINUTEFREE_HZ", "CHARGEDEDUCTINCL_HZ", "USEINCLUDED_HZ" };
+
+		private bool storeBothPairs = false;
+		/// <summary>
+		/// When true, OK saves the boxes to the plain and the _HZ columns alike, overwriting
+		/// whatever the pair that is not on screen held before. Off by default.
+		/// </summary>
+		public bool StoreBothPairs
+		{
+			get { return storeBothPairs; }
+			set { storeBothPairs = value; }
+		}
 
 		private AutoSizeCheckBox chkbxFirstMinuteFree;
 		private TalleNorMultilineCheckBox chkbxChargeDeductIncluded;
@@ -148,8 +169,9 @@
 			if (row != null)
 			{
 				// StoreValues checks the same setting, so the form writes back the same pair of
-				// columns it loaded. The casts throw InvalidCastException if a column holds
-				// DBNull.
+				// columns it loaded, and the other pair too when StoreBothPairs is set. The
+				// boxes never show the values of that other pair. The casts throw
+				// InvalidCastException if a column holds DBNull.
 				if (AppSettings.CurrentDestinationShowHZ == true)
 				{
 					chkbxFirstMinuteFree.Checked = (bool)row["FIRSTMINUTEFREE_HZ"];
@@ -188,12 +210,16 @@
 						{
 							row["USEINCLUDED_HZ"] = true;
 						}
+						if (storeBothPairs)
+							SetOtherPair(row, PlainColumns);
 						// The dirty flag and the view row are touched only when UpdateRow reports
 						// success; otherwise the edits are dropped and the view keeps its old
 						// values.
 						if (this.CurrentDataTable.UpdateRow(row))
 						{
 							bool changed = false;
+							if (storeBothPairs)
+								changed = TakeOtherPair(rvRow, row, PlainColumns);
 							// The comparison must come before the copy-back below, or the values
 							// would always match. Example: old FIRSTMINUTEFREE_HZ false and the
 							// box now checked gives true != false, so the profile is marked dirty.
@@ -221,9 +247,13 @@
 						{
 							row["USEINCLUDED"] = true;
 						}
+						if (storeBothPairs)
+							SetOtherPair(row, HZColumns);
 						if (this.CurrentDataTable.UpdateRow(row))
 						{
 							bool changed = false;
+							if (storeBothPairs)
+								changed = TakeOtherPair(rvRow, row, HZColumns);
 							if ((bool)(rvRow["FIRSTMINUTEFREE"]) != (bool)(row["FIRSTMINUTEFREE"]))
 								changed = true;
 							if ((bool)(rvRow["CHARGEDEDUCTINCL"]) != (bool)(row["CHARGEDEDUCTINCL"]))
@@ -242,6 +272,36 @@
 			}
 		}
 
+		// write the boxes into the columns that are not on screen
+		private void SetOtherPair(DataRow row, string[] columns)
+		{
+			row[columns[0]] = chkbxFirstMinuteFree.Checked;
+			row[columns[1]] = chkbxChargeDeductIncluded.Checked;
+			// Same rule as for the pair on screen: checking the deduct box forces the included
+			// column to true, unchecking it leaves that column as it was.
+			if (chkbxChargeDeductIncluded.Checked == true)
+			{
+				row[columns[2]] = true;
+			}
+		}
+
+		// copy the columns that are not on screen back into the view row; true if any differed
+		private bool TakeOtherPair(DataRowView rvRow, DataRow row, string[] columns)
+		{
+			bool changed = false;
+			foreach (string column in columns)
+			{
+				// FillValues has not read these columns, so they may still hold DBNull. Equals
+				// copes with that where a cast to bool would throw after the commit.
+				if (!row[column].Equals(rvRow[column]))
+				{
+					changed = true;
+					rvRow[column] = row[column];
+				}
+			}
+			return changed;
+		}
+
 		// adjust control colors
 		private void setControlColors()
 		{
